When a loaded profile has a null entry among its groups or effects, relinking it fails with a bare NullReferenceException that does not say which profile or entry is at fault. The failure should identify both, so that a damaged profile can be found and repaired.

AfterJsonLoad walks Groups and then Effects, and in both loops the first thing it does with an entry is set its parent link. JSON such as "Effects": [{...}, null] is well formed, so a list can probably arrive here with a null in it. The link assignment then dereferences that null, and the resulting NullReferenceException carries neither the profile's Id or Name nor the position of the entry. Since the method is also the step that continues into child objects, one bad entry deep in a large set of profiles is hard to trace.

I check each list for a null entry just before its loop and throw an InvalidOperationException with the profile's name, its Id, the list and the zero-based index. Skipping null entries would let loading continue, but it would hide damaged data and leave the null in the list for other code to trip over. Removing them would silently alter what the user saved. The situation is already fatal today, so I keep it fatal and make it explain itself. InvalidOperationException suits it because the profile's own state is wrong, not an argument.

Take a profile named Racer with Id 12 whose Effects hold one valid effect followed by null. At present the first effect is linked and walked, and then the second pass throws a NullReferenceException. With the check, the message says that the entry at index 1 of the Effects of profile 'Racer' (Id 12) is null, and no effect of that profile has been linked yet. A null as the only group reports index 0 of Groups before any group is touched.

The groups are still walked before the effects are checked, so a problem below a group surfaces first, as now. Empty lists pass, because FindIndex returns -1. An Effects list that is itself null still ends in a NullReferenceException; that is a separate case. Anyone who catches NullReferenceException around this call would notice the new type, which I think is unlikely but should be checked. Tests should pin the exception type, the Id and the index for both lists, and that a sound profile still gets its links and is returned.

@@ -83,14 +83,29 @@
 
         /// <summary>
         /// Groups are handled before effects; each child's AfterJsonLoad continues the walk below
-        /// it.
+        /// it. A null group or effect throws an InvalidOperationException that names the profile
+        /// and the index of the entry.
         /// </summary>
         public Profile AfterJsonLoad()
         {
+            // Checked before the loop, so no group is linked when one of them is null.
+            int nNullGroup = Groups.FindIndex(oGroup => oGroup == null);
+            if (nNullGroup != -1)
+            {
+                throw new InvalidOperationException($"Cannot link profile '{Name}' (Id {Id}): the entry at index {nNullGroup} of its Groups is null.");
+            }
+
             foreach (var oGroup in Groups)
             {
                 oGroup.RootProfil = this;
                 oGroup.AfterJsonLoad();
+            }
+
+            // Same check for the effects, once the groups have been walked.
+            int nNullEffect = Effects.FindIndex(oEffect => oEffect == null);
+            if (nNullEffect != -1)
+            {
+                throw new InvalidOperationException($"Cannot link profile '{Name}' (Id {Id}): the entry at index {nNullEffect} of its Effects is null.");
             }
 
             foreach (ProfileEffect oSubProfile in Effects)
